Rows in the guild battle participant list are reused, and a row can go on showing details of whoever it held before. If a participant's grade has no table entry, the previous grade icon stays. If a row gets no participant data, the previous row contents stay. Show no grade icon for an unknown grade, and a blank row with the other-player background when data is missing. Error logging should stay.

The row has two exits that leave old content on screen. In Set_Grade_Image, a grade that the MMR table does not know makes mmr_info null; the method logs "mmr_info is null" and returns before it assigns Sprite_Grade.spriteName, so the sprite keeps its last name. The comment there already admits that a reused row can show the previous participant's grade. In SetGridData, a null Info logs its own error and returns at once, so neither the labels nor the icon nor the background are touched. The component is added to the participant grid's root by the dialog, and rows there are probably refilled as the list changes, which is when the leftovers become misleading.

Take a row that last showed index 4, name "Alpha" and a grade whose entry has the spritename "gold". If it is next given a participant whose grade has no entry, the present lines leave "gold" drawn beside the new participant. With the new lines the sprite is disabled, so no icon appears. If the row is instead given a null participant, today it still reads 4, "Alpha" and "gold"; afterwards both labels are empty, the icon is hidden and the other-player background is active.

For the grade I prefer hiding the sprite to assigning some default name. Nothing in these lines tells me that a neutral grade image exists, and a made-up grade would be as wrong as a stale one. I switch the enabled flag on the sprite component rather than deactivate its game object, because anything parented under the icon would vanish along with it. The important counterpart is that the success path must switch the sprite back on, otherwise a row that once met an unknown grade would never show an icon again. I set the name first and then enable it.

For missing data I put the blanking into the UI holder, next to the other setters, since it owns the labels and sprites. It goes through Set_Is_Mine(false), so the two backgrounds are still switched as a pair and a row without a participant cannot keep the own-row highlight. Deactivating the whole row would be another option, but that could upset the grid's layout, and whether the grid tolerates it would have to be checked. Sprite_UserPot stays out of this: the blank state does not alter it, and whether it needs clearing is a separate question. Both error logs keep their texts and both early returns remain.

A test should reuse one row through a sequence: known grade, unknown grade, known grade again, checking that the icon is visible, hidden and visible with the right sprite name. A second sequence should go from the user's own entry to null data and then to another participant, checking that the labels empty, the own-row background goes off, and the last step fills the row normally. A row whose very first data is null also changes: it now comes up blank instead of showing whatever the prefab holds.

@@ -31,18 +31,30 @@
         {
             Sprite_UserPot.spriteName = a_strSpriteName;
         }
+        public void Set_Empty()
+        {
+            // Blanks a row that has no participant, so that a reused row does not go on showing
+            // the index, name, grade or own-row background of the one it held before.
+            Label_Index.text = string.Empty;
+            Label_UserName.text = string.Empty;
+            Sprite_Grade.enabled = false;
+            Set_Is_Mine(false);
+        }
         public void Set_Grade_Image(int a_nGrade)
         {
-            // When the grade has no table entry, the error is logged and the sprite keeps whatever
-            // name it had, so a reused row can show the previous participant's grade.
+            // When the grade has no table entry, the error is logged and the sprite is hidden,
+            // so a reused row does not show the previous participant's grade.
             BaseTable.NrPvPMMR mmr_info = NrTSingleton<BaseTable.TablePvPMMRInfo>.Instance.Get(a_nGrade);
             if (mmr_info == null)
             {
+                Sprite_Grade.enabled = false;
                 NDebug.LogError("mmr_info is null");
                 return;
             }
 
-            Sprite_Grade.spriteName = mmr_info.spritename; 
+            Sprite_Grade.spriteName = mmr_info.spritename;
+            // The row may have been hidden by an earlier unknown grade or an empty row.
+            Sprite_Grade.enabled = true;
         }
         public void Set_Is_Mine(bool a_bIsMine)
         {
@@ -83,6 +95,7 @@
 
         if (Info == null)
         {
+            m_User_Result_UI.Set_Empty();
             NDebug.LogError("PVP_GUILDBATTLE_JOINUSER_INFO data is null");
             return;
         }
